The wizard paging over the input pages has rough edges. With only one input page, Next stays enabled, and pressing it asks for a page that does not exist. Moving forward from the first page straight to a later page skips loading the input file. An out-of-range page number fails deep in the list lookup after the current position has already been overwritten. Nothing tells other code that the page has changed, and stepping one page at a time means working out the index by hand. The button states should be right for any number of pages, and input should load whenever the first page is left forward. A bad page number should fail clearly and change nothing. Other parts of the program should be able to react to a page switch and step forward or back safely.

Active is the single entry point for wizard paging. It takes the target index and decides whether to call LoadInpFile. It then stores the index, activates the matching InpPanel and sets the back and next button flags on the IDEManager instance. Each of those steps has a flaw, and they all sit inside the same short method, so I want to rework it as a whole rather than patch it in pieces.

The loading rule is the first flaw. The present condition is index > Index and then index == 1. Since Index cannot be negative in normal use, this amounts to "Index is 0 and the target is exactly 1". The comment above it says so directly: jumping from 0 to 2 does not call LoadInpFile. Later pages show what was read from the input file, so reaching them without loading leaves them showing stale or default content. The point at which input must be loaded is really "the first page is being left in the forward direction", whatever the target. I will make the condition Index == 0 && index > 0. For the step from 0 to 1 this gives exactly what it gives today. It only differs for jumps from 0 to 2 or beyond, which now load as well. Going back never loads, and moving between later pages never loads, the same as today.

The button logic is the second flaw. It is a three-way branch. Index == 0 sets back off and next on. Index == _inpPanelList.Count - 1 sets back on and next off. Everything else enables both. Because the first test is checked first, a manager with a single input page lands in the first branch and leaves Next enabled, which the comment itself admits. Pressing Next there would lead to Active(1), and with one panel that index does not exist. The branch also builds a TextBox that nothing uses and loops over _calcPramInfo.CalcUnitInfos with an empty body. Both are dead weight, and the TextBox is a real control allocated on every visit to page 0.

The rule the buttons actually want is simple. Back is available when there is a page before the current one, and Next when there is a page after it. I will express those as two read-only properties, CanGoBack (Index > 0) and CanGoNext (Index < _inpPanelList.Count - 1), and set the two IDEManager flags straight from them. For two or more pages this gives the same states as the old branches on the first, last and middle pages. For a single page both come out false, which is the fix. Making them public properties rather than local expressions lets other code ask the same question the buttons answer, without copying the arithmetic.

The third flaw is the ordering around a bad index. The current code assigns Index = index before it touches _inpPanelList[Index]. So a call with an index outside the list throws ArgumentOutOfRangeException from the list indexer only after Index has already been overwritten. Take three pages, Index at 1, and a call to Active(5). Today index > Index holds but index is not 1, so nothing loads. Index becomes 5 and the indexer throws. The manager is now stuck with Index 5, and any later call based on it, such as MainForm's Active(Index - 1), fails again. I will check the range first and throw ArgumentOutOfRangeException for the index parameter, with the actual value and a message that names the page count. The exception type stays the same as today, so anything catching it keeps working. Only the message differs, and now Index, the input and the buttons are untouched when it is thrown.

An empty input panel list deserves a thought. Today Active(0) on such a manager throws from the indexer. Under the new check 0 >= 0 holds, so it throws the same exception type from the range check instead. It still fails, as it must, since there is no panel to show, but now it says why.

I considered clamping a bad index into range instead of throwing. I rejected that. A caller passing a wrong index has a bug, and silently showing some other page would hide it. It would also change what MainForm's back handling does in ways it does not expect.

The fourth gap is that nothing outside the method learns that a page switch has happened. Whatever wants to refresh itself when the page changes, such as a status line or a subclass that keeps per-page state, has to wrap every call to Active. I will add a PageChanged event of the plain EventHandler type. It is raised at the very end of Active, after the panel is active and both button flags are set, so a handler sees the finished state. Raising goes through a protected virtual OnPageChanged. That follows the usual pattern: subclasses can hook the moment without subscribing to their own event, and the handler is copied into a local before the null test. Active(Index) with the current index, which MainForm uses to show the current page, also raises it. That is fine, because it really does make that page the visible one.

The fifth piece is convenience with a safety edge. MainForm steps back by computing Active(_curCalcPanelManager.Index - 1), and stepping forward presumably works the same way. With the range check in place, a miscomputed step now throws cleanly. Still, most callers just want "one page on" or "one page back" and should not have to guard the ends themselves. I will add Next and Back methods that consult CanGoNext and CanGoBack. They return false without moving when they cannot step, and otherwise call Active with Index plus or minus one and return true. Going through Active keeps a single path for loading, buttons and the event. The existing Active(Index - 1) call keeps compiling and behaving as before, so nothing has to change on the caller side.

Everything that must stay put does. The method keeps its public signature and name, including the double space in its declaration. The order inside it is still: decide on loading, store Index, call Active on the panel, bring it to the front, set the buttons. The constructor is untouched, so the virtual Load calls and the late RunPanel creation behave as before. The using for Windows Forms stays because the file's style keeps it, even though the TextBox was its only visible use here. No protocol, setting or file format is involved.

Comments have to follow the change. The header comment says Active loads the input file "on the first step forward", which is no longer precise, so it needs to say the file loads whenever the first page is left forward. It should also mention the event and the stepping methods. The comment above the loading condition describes the old rule and the 0 to 2 exception, so it has to state the new rule. The comment about the indexer throwing no longer applies once the range is checked up front. The comment about the single panel keeping Next enabled becomes false and has to say the opposite.

Two worked examples pin the behaviour. First, three input pages with Index at 0 and a call to Active(2). Today LoadInpFile is not called, Index becomes 2, back is enabled and next disabled. With the new lines LoadInpFile is called once, Index becomes 2, back is enabled, next is disabled and PageChanged fires. Second, a single input page and MainForm's initial Active(0) with Index at 0. Today nothing loads, back is disabled and next is enabled. With the new lines nothing loads, and both back and next are disabled.

Tests should pin a few things. LoadInpFile must be called exactly once for the moves 0 to 1 and 0 to 2, and never for 1 to 0, 1 to 2 or Active(Index). The button flags must be right for one, two and three pages at each position. An out-of-range index must throw ArgumentOutOfRangeException and leave Index unchanged. Next on the last page and Back on the first must return false without raising PageChanged, and a successful step must raise it exactly once.

@@ -2,8 +2,9 @@
  * Base class for a calculation's panel set: input pages, output panels, chart, picture and run
  * panel, with wizard-style paging over the input pages. The constructor stores the project and
  * program info, then calls the virtual Load methods that subclasses override to fill the panels,
- * and creates the RunPanel last. Active moves between input pages, loads the input file on the
- * first step forward, and sets the back and next buttons of the shared IDEManager instance.
+ * and creates the RunPanel last. Active moves between input pages, loads the input file whenever
+ * the first page is left forward, sets the back and next buttons of the shared IDEManager
+ * instance and raises PageChanged; Next and Back step one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,36 @@
         protected ProjectInfo _projectInfo;
 
         /// <summary>
+        /// Raised after an input page has been activated and the back and next buttons set.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
         /// Position of the current page in the input panel list; starts at 0.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when an input page comes before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return Index > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an input page follows the current one; false for a single page.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return Index < _inpPanelList.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Set to true in the constructor; the other flags start false.
@@ -99,6 +127,15 @@
             
         }
 
+        protected virtual void OnPageChanged()
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void LoadInpFile()
         {
            
@@ -107,45 +144,34 @@
 
         public  void Active(int index)
         {
-            // Input is loaded only when moving forward onto page 1, as from 0 to 1. Going back to
-            // 1, or jumping from 0 to 2, does not call LoadInpFile.
-            if (index > Index)
-            {
-                if (index == 1)
-                {
-                    LoadInpFile();
-                }
+            // Checked before anything changes, so a bad index leaves Index, the input and the
+            // buttons untouched.
+            if (index < 0 || index >= _inpPanelList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Input page index " + index + " is outside the " + _inpPanelList.Count + " input pages.");
+            }
+
+            // Input is loaded whenever the first page is left forward, whether onto page 1 or
+            // further on. Going back, or moving between later pages, does not call LoadInpFile.
+            if (Index == 0 && index > 0)
+            {
+                LoadInpFile();
             }
 
             Index = index;
 
-            // index must be a valid position in the input panel list, or this indexer throws.
             InpPanel myPanel = _inpPanelList[Index];
             myPanel.Active();
            
             myPanel.BringToFront();
 
-            // The first page disables Back and the last page disables Next. With a single panel,
-            // page 0 takes this first branch, so Next stays enabled.
-            if (Index == 0)
-            {
-                TextBox txtbox = new TextBox();
-                foreach (CalcUnitInfo calcUnitInfo in _calcPramInfo.CalcUnitInfos)
-                {
-                }
-                _IDEManager.Button_back_enable = false;
-                _IDEManager.Button_next_enable = true;
-            }
-            else if (Index == _inpPanelList.Count - 1)
-            {
-                _IDEManager.Button_back_enable = true;
-                _IDEManager.Button_next_enable = false;
-            }
-            else
-            {
-                _IDEManager.Button_back_enable = true;
-                _IDEManager.Button_next_enable = true;
-            }
+            // The first page disables Back and the last page disables Next; a single page is
+            // both, so both stay disabled.
+            _IDEManager.Button_back_enable = CanGoBack;
+            _IDEManager.Button_next_enable = CanGoNext;
+
+            OnPageChanged();
         }
 
         public virtual void CheckCalcPramInfo()
@@ -156,6 +182,32 @@
         public virtual void SaveInpFile()
         {
             
+        }
+
+        /// <summary>
+        /// Moves one input page forward; returns false without moving on the last page.
+        /// </summary>
+        public bool Next()
+        {
+            if (!CanGoNext)
+            {
+                return false;
+            }
+            Active(Index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one input page back; returns false without moving on the first page.
+        /// </summary>
+        public bool Back()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            Active(Index - 1);
+            return true;
         }
 
         public List<InpPanel> InpPanelList
